When an add or update of an orderless production template is stopped, the user gets only the bare error text. It does not say whether the form could not be read, the preparation for saving failed or the data was rejected, and an empty description leaves no explanation. An error raised after an update has finished is just as bare, so users cannot tell whether their changes were saved. Each message, including the one registered for a rejected update, should state the operation, its outcome and what went wrong, followed by the original text, or say that no details exist.

The before-add and before-update handlers do the same two things inside their inner `try`: they fill the document with `LoadFromForm(form, true)`, then run `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. A `false` result cancels the event with `bomUDO.ErrorDescription`, and any exception cancels it with `ex.Message`. Three different situations therefore reach `SetBubbleEvent` as plain text with nothing around it: the form could not be read, the before step threw, or the before step refused the data.

Those situations call for different reactions. A rejection is something the user can usually correct in the form, while an exception during `LoadFromForm` or the before step more likely points to a fault in the program or its setup. The handler knows which one happened, but it throws that knowledge away. It also knows whether the user was adding or updating, and the text does not mention that either.

A concrete case shows the difference. Suppose the before-add step returns `false` and `ErrorDescription` is "Revision is missing". At present the event is cancelled with exactly "Revision is missing". Under the new lines the text is "Orderless production template not added: the data was rejected. Revision is missing". The original sentence survives unchanged at the end, so nothing the document says is lost.

The second case is an exception. If `LoadFromForm` throws a `NullReferenceException` during an update, the present text is "Object reference not set to an instance of an object.", which tells the user nothing about their template. The new text puts "Orderless production template not updated: the form could not be read." in front of it. The user learns the outcome, and whoever supports the program learns which step to look at first.

The weakest case is a `false` result with an empty `ErrorDescription`. The handler passes that empty value straight on, so the save is cancelled and the message carries no explanation at all. I cannot tell from the handler whether the document always fills the description, so I do not want to depend on it. A null, empty or blank detail becomes "No further details are available." after the lead sentence, and the lead sentence still says that the data was rejected.

To know which step threw, I keep a local `reason` in each before handler. It starts as `FormNotRead` and changes to `StepFailed` once `LoadFromForm` has returned. The `catch` block then reports whatever `reason` holds at that moment. It has to be declared outside the inner `try`, because a variable declared inside a `try` block is not in scope in its `catch`. A failure of `form.Freeze(true)` also counts as `FormNotRead`, which is fair, since the form has not been read by then.

The other obvious way is a separate `try` and `catch` around each of the two calls. I decide against it because the second call must not run when the first has failed, so the split would need an early return or a flag anyway. It would also add another level of nesting to methods that already have two. One variable leaves the order of calls, the single `catch` and the `finally` that unfreezes the form as they are.

A rejection is not an exception, so it does not go through `reason`. The branch for a `false` result passes `StopReason.Rejected` directly. I prefer a small private enum to loose strings here, because the wording for each situation then sits in one `switch` and both handlers use it. The operation itself is only the word "added" or "updated", so a plain string argument is enough for that part.

The before-update handler does one more thing on a rejection: it hands the same text to `ExceptionHandler.RegisterError`. I keep that pairing, so the registered error carries the full new message too. Registering only the raw description would leave an empty entry in exactly the case where the description is blank. The add path registers nothing today, and exceptions in the update path are not registered either. Both stay that way, because the need is clearer wording and not more registration.

The after-update handler has a related problem with a different cause. `AfterUpdate` receives `businessObjectInfo.ActionSuccess`, so it runs when the outcome of the save is already decided. If it throws, `RegisterErrorAndDisplay` shows only `ex.Message`. A user who reads an error right after pressing the update button will probably assume that the changes were not saved and may enter them again, even though `ActionSuccess` is true.

I therefore let that message start from `ActionSuccess`. With `true` and an exception text of "Timeout", the display changes from "Timeout" to "Orderless production template updated, but a follow-up step failed. Timeout". With `false` it begins with "Orderless production template not updated, and a follow-up step failed". The exception object and the `true` argument are still passed on as before, and the error is still not rethrown, so the form refresh after it is reached as it is now.

All three situations in the before handlers and the one in the after handler share the rule for joining lead and detail, so that rule gets a method of its own. The detail goes in through concatenation and not as a format string, so braces in an exception text cannot cause a second error. I keep the lead sentences short, because SAP Business One gives such messages limited room on screen, and the original text that follows should still be readable.

The compatibility risk is code that compares these texts literally. The sibling handlers pass their own `ErrorDescription` to `SetBubbleEvent` and do not depend on the wording used here. Anything that reads the registered errors probably shows them to people, but that still has to be checked. The enum and the new methods are private, and the signatures of the event methods do not change. The comment at the top of the source says that a failure cancels the event with the document's error text, which would become incomplete, so it needs to describe the new message.

Tests should pin down the text for each combination. For both add and update I want a throwing `LoadFromForm`, a throwing before step, a `false` result with a description, and a `false` result with an empty one. For the update rejection, the registered text must equal the text that cancels the event. For the after-update handler I want a throwing `AfterUpdate` with `ActionSuccess` set to true and to false. A successful add or update must still cancel nothing and produce no message.

@@ -1,8 +1,9 @@
 /*
  * Handles data events for forms of type DORBEFEN_OlProdTepl, as filtered by HandleEvent. Before an
  * add or update, it creates a fresh orderless production template document, fills it from the form
- * and runs its before-add or before-update step; a failure cancels the event with the document's
- * error text. That document is kept in the bomUDO field so that OnFormDataUpdateAfter can finish
+ * and runs its before-add or before-update step; a failure cancels the event with a message that
+ * names the operation and what stopped it, followed by the error text when there is one. That
+ * document is kept in the bomUDO field so that OnFormDataUpdateAfter can finish
  * the update on it, so an update-before event must run first. After a load, a separate local
  * document is cleaned, filled from the form and written back. The form is frozen around each step
  * and always unfrozen in a finally block.
@@ -29,6 +30,9 @@
 
             try
             {
+                // The catch block below reports this reason, so it follows the step being run.
+                var reason = StopReason.FormNotRead;
+
                 // This is stored in the field rather than a local variable, so the handlers share
                 // the document created here.
                 bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
@@ -40,15 +44,19 @@
                     form.Freeze(true);
                     (bomUDO as UIUDOBean).LoadFromForm(form, true);
 
+                    // From here on an exception comes from the before-add step and not from
+                    // reading the form.
+                    reason = StopReason.StepFailed;
+
                     // A false result means the document rejected the add, and ErrorDescription
                     // holds the reason.
                     if (!((bomUDO as UIUDOBean).LoadToFormBeforeAdd(form)))
-                        this.SetBubbleEvent(false, bomUDO.ErrorDescription);
+                        this.SetBubbleEvent(false, DescribeStoppedSave("added", StopReason.Rejected, bomUDO.ErrorDescription));
 
                 }
                 catch (Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, DescribeStoppedSave("added", reason, ex.Message));
                 }
                 finally
                 {
@@ -69,6 +77,7 @@
         {
             try
             {
+                var reason = StopReason.FormNotRead;
                 bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
                 var form = businessObjectInfo.CurrentForm;
                 try
@@ -76,9 +85,10 @@
                     form.Freeze(true);
                     (bomUDO as UIUDOBean).LoadFromForm(form, true);
 
+                    reason = StopReason.StepFailed;
                     if (!((bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form)))
                     {
-                        var error = bomUDO.ErrorDescription;
+                        var error = DescribeStoppedSave("updated", StopReason.Rejected, bomUDO.ErrorDescription);
                         this.SetBubbleEvent(false, error);
                         ExceptionHandler.RegisterError(error, true);
                     }
@@ -86,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.SetBubbleEvent(false, DescribeStoppedSave("updated", reason, ex.Message));
                 }
                 finally
                 {
@@ -144,8 +154,8 @@
                 {
 
                     // The error is registered and displayed but not rethrown, so the form refresh
-                    // below still runs.
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // below still runs. The text says whether the update itself succeeded.
+                    ExceptionHandler.RegisterErrorAndDisplay(DescribeFailedFollowUp(businessObjectInfo.ActionSuccess, ex.Message), true, ex);
                 }
 
                 var form = businessObjectInfo.CurrentForm;
@@ -201,5 +211,73 @@
 
         }
 
+        /// <summary>
+        /// What stopped an add or update before it was carried out.
+        /// </summary>
+        private enum StopReason
+        {
+            /// <summary>
+            /// An exception was thrown before the document had been filled from the form.
+            /// </summary>
+            FormNotRead,
+
+            /// <summary>
+            /// The document was filled, but an exception was thrown in its before step.
+            /// </summary>
+            StepFailed,
+
+            /// <summary>
+            /// The before step ran and returned false.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Builds the message for a cancelled add or update. The action is the past participle
+        /// used in the text, "added" or "updated".
+        /// </summary>
+        private static string DescribeStoppedSave(string action, StopReason reason, string detail)
+        {
+            string cause;
+            switch (reason)
+            {
+                case StopReason.FormNotRead:
+                    cause = "the form could not be read";
+                    break;
+                case StopReason.StepFailed:
+                    cause = "the preparation for saving failed";
+                    break;
+                default:
+                    cause = "the data was rejected";
+                    break;
+            }
+
+            return AppendDetail("Orderless production template not " + action + ": " + cause, detail);
+        }
+
+        /// <summary>
+        /// Builds the message for an error raised after the update has ended, when the outcome of
+        /// the update is already decided.
+        /// </summary>
+        private static string DescribeFailedFollowUp(bool updated, string detail)
+        {
+            var lead = updated
+                ? "Orderless production template updated, but a follow-up step failed"
+                : "Orderless production template not updated, and a follow-up step failed";
+
+            return AppendDetail(lead, detail);
+        }
+
+        /// <summary>
+        /// Puts the original error text after the lead, or says that there is none.
+        /// </summary>
+        private static string AppendDetail(string lead, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return lead + ". No further details are available.";
+
+            return lead + ". " + detail;
+        }
+
     }
 }
